A disconnect only completes when the central reports a disconnect event for the very same native peripheral object. If the native link is already down while our connection still says otherwise, or if the cancel only stops a pending connection attempt, that event may never come and the caller waits out the timeout. On iOS 7 and later, report Disconnected at once when the native peripheral is already disconnected, and Success when cancelling a pending attempt leaves it disconnected. Also accept a disconnect event for the same device when it arrives through another native object. Older iOS versions keep today's behaviour.

The operation trusts two things: the connection's own state, which the header comment says yields Disconnected at once, and the central's disconnect event, which yields Success. Between them it calls CancelPeripheralConnection and waits. Nothing asks the native peripheral what state it is in, so if no event follows the cancel, the only ways out left are probably the timeout and the cancellation token handed to the constructor.

The first gap is a link that is natively gone while our connection object still believes it is up. Cancelling a peripheral that is already disconnected gives the system nothing to tear down, so I should not count on an event. With the native state at Disconnected, the present lines still cancel and then sit waiting. With the new lines the same input finishes with Disconnected before any cancel is sent. I choose Disconnected rather than Success because it is the result the operation already uses when there was nothing to do, and this is the same situation seen from the native side.

The second gap is a connection attempt that has not completed. Cancelling it ends the attempt, but there was never an established link, so a disconnect event is not something to depend on. I read whether the state is Connecting before the cancel and look again once the call returns. If it has gone from Connecting to Disconnected, the operation finishes with Success, because here the cancel did do the work. If the state has not settled by then, the operation keeps waiting for the event exactly as it does now, so this case can only end earlier, never with a worse answer.

I deliberately limit that second look to the pending case. For a peripheral that was Connected, the disconnect event is the proper signal, and other parts of the program probably update their own state from it too. Finishing from the native state there could let the caller continue before those handlers have run. Connected and Disconnecting peripherals therefore still go through the cancel and then the event.

The third gap is the event filter. It compares e.Peripheral with the captured object by reference, while the native peripheral behind a connection can evidently be replaced, since the operation captures it afresh at start. If the central hands over a different object for the same device, the event is dropped. Take a captured peripheral with identifier A and an event carrying another object that also has identifier A: today the handler returns and the wait goes on, whereas with the new check the identifiers are equal and the operation finishes with Success. An event with identifier B is still ignored. The reference comparison stays first, so every event that matches today still matches.

Polling the native state on a timer would cover more ground, but it brings another thread and an interval to tune, on top of a timeout that already bounds the wait. Simply shortening that timeout would hide the cause and punish slow but healthy disconnects. Two reads of the state around the cancel answer the question at the moment it matters, and they need nothing beyond the CoreBluetooth types already in use.

Version support needs care. The present code consults Identifier only on iOS 7 and later, and the native State property belongs to the same generation. I keep the result of that version check in a field, so the start logic and the event handler apply one rule. I set it where the check already happens instead of in the constructor, which leaves the time at which UIDevice is queried unchanged. On older systems none of the new branches run and the handler falls back to the reference comparison. The null Identifier case still ends as Failed, because it is tested before the state is read.

The handler stays attached before the state is read. That order matters: a disconnect landing just after the check is still caught by the event. It also means that an event on another queue could finish the operation at nearly the same moment as one of the new branches. A timeout can already race with the event in the same way, so the base class probably tolerates a second Finish, but that has to be checked. The constructor and type are untouched, so PeripheralConnection, which creates the operation and casts args.Source back to it, still compiles.

Tests should pin down four outcomes on iOS 7 or later: natively Disconnected gives Disconnected without a cancel call, Connecting that drops to Disconnected gives Success without an event, Connected still waits for its event, and an event through a second object with an equal identifier gives Success while a foreign or null identifier does not. The header comment and the handler's summary describe the old rules, so both need to follow.

@@ -4,6 +4,9 @@
  * connection is already disconnected. Otherwise it captures the current native peripheral,
  * attaches the disconnect handler and cancels. The matching disconnect event finishes with
  * Success, and OnFinishing detaches the handler.
+ * On iOS 7 and later the native state is consulted as well: a peripheral that is already
+ * disconnected natively finishes with Disconnected without a cancel, and a pending connection
+ * attempt that the cancel ends at once finishes with Success without waiting for an event.
  */
 namespace App.BleOperations
 {
@@ -20,6 +23,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private CBPeripheral nativePeripheral;
+
+        // Set in OnStart. The Identifier and State of a native peripheral are only used when true.
+        private bool isIos7OrLater;
 
         public RemoteConnectOperation(PeripheralConnection connection, CentralManager context, int timeout, CancellationToken token)
             : base(connection, context, timeout, token)
@@ -39,7 +45,8 @@
 
             this.Context.PeripheralDisconnected += this.CentralManager_PeripheralDisconnected;
 
-            if (new Version(UIDevice.CurrentDevice.SystemVersion) >= new Version(7, 0))
+            this.isIos7OrLater = new Version(UIDevice.CurrentDevice.SystemVersion) >= new Version(7, 0);
+            if (this.isIos7OrLater)
             {
                 // On iOS 7 and later, a peripheral with a null Identifier is not cancelled and the
                 // operation ends as Failed; earlier versions skip this check.
@@ -51,7 +58,23 @@
                 }
             }
 
+            // A link that is already down gives no disconnect event to wait for.
+            if (this.isIos7OrLater && this.nativePeripheral.State == CBPeripheralState.Disconnected)
+            {
+                this.Finish(BleResult.Disconnected);
+                return;
+            }
+
+            bool wasConnecting = this.isIos7OrLater && this.nativePeripheral.State == CBPeripheralState.Connecting;
+
             this.Context.NativeCentral.CancelPeripheralConnection(this.nativePeripheral);
+
+            // A pending attempt never had a link, so its end may not be reported as a disconnect.
+            // An established link always waits for the event.
+            if (wasConnecting && this.nativePeripheral.State == CBPeripheralState.Disconnected)
+            {
+                this.Finish(BleResult.Success);
+            }
         }
 
         protected override void OnFinishing()
@@ -61,12 +84,29 @@
         }
 
         /// <summary>
-        /// Only the disconnect of the peripheral captured in OnStart counts; events for other
-        /// peripherals are ignored and the operation keeps waiting.
+        /// Tells whether the given object stands for the device captured in OnStart. On iOS 7 and
+        /// later, a different native object with an equal Identifier is the same device.
+        /// </summary>
+        private bool IsCapturedPeripheral(CBPeripheral peripheral)
+        {
+            if (peripheral == this.nativePeripheral)
+            {
+                return true;
+            }
+
+            return this.isIos7OrLater
+                && peripheral.Identifier != null
+                && this.nativePeripheral.Identifier != null
+                && peripheral.Identifier.IsEqual(this.nativePeripheral.Identifier);
+        }
+
+        /// <summary>
+        /// Only the disconnect of the device captured in OnStart counts; events for other
+        /// devices are ignored and the operation keeps waiting.
         /// </summary>
         private void CentralManager_PeripheralDisconnected(object sender, CBPeripheralErrorEventArgs e)
         {
-            if (e.Peripheral != this.nativePeripheral)
+            if (!this.IsCapturedPeripheral(e.Peripheral))
             {
                 return;
             }
